A pack reveal spin on an item card can only be watched to its end. Once it starts, it runs for its full duration, and a player who opens many packs has to sit through every one. Let the code that runs the reveal hurry a spin along, before it starts or while it plays, and tell whether doing so would still make a difference. A hurried spin should still flick briefly before it lands on the item the pack gave. If it is hurried before the icons load, only icons it will show should be requested. Spins nobody hurries keep their pace.

PlaySpin walks the whole sequence from the first frame to the last. Each step shows a frame, plays the tick sound and then, on every frame but the last, yields a WaitForSeconds for the scaled pause. Nothing in that loop looks at any outside state that could end it, so once it starts the only natural end is the last frame. The pauses grow toward the landing, so the slowest part is exactly where an impatient player wants to move on.

A caller could stop the coroutine today, but that leaves the card on whatever frame happens to be up, which is a random part and not the item the pack gave. That is worse than waiting, because the card then shows something the player does not own. Ending early and still landing correctly has to be the spin's own job, since it alone holds the sequence and knows where its last frame is.

I want the request to be a plain public method, Skip, and to leave the tap or button to the caller. The popup attaches this component to a card while the game runs, and I know nothing certain about how clicks travel through that card. Handling pointer clicks here could probably swallow one the popup relies on. The popup still has to call Skip from its own input before a player feels any difference, and that is separate work.

The simplest hurried spin would jump straight to the last frame. I decide against it, because a reveal that flips from one random part to the final item in a single step looks like a cut and loses the sense of landing. Keeping two frames ahead of the landing, each held for at most 0.05 seconds, costs about a tenth of a second and keeps the slot feel. Both numbers become named constants, so they are easy to tune.

The index arithmetic goes into one helper, FirstFrameToShow, which takes the frame that would come next. Without a skip it returns that index untouched. With a skip it returns the larger of that index and the start of the short lead-in. Taking the larger one matters: a skip asked for when the spin is already inside its last frames must never send it backwards to a frame the player has already seen.

Take a sequence of 20 frames with a skip arriving while index 5 is up. At present the loop goes on to index 6 and through every frame up to 19, with each full pause. Under the new loop the next index is the larger of 6 and 20 - 1 - 2, so it is 17. The card shows 17, 18 and 19, and 19 is the landing. After 19 the helper gets 20, returns 20, and the loop ends as it should.

Jumping between frames is not enough by itself, because WaitForSeconds cannot be shortened once it is yielded. Suppose the current pause is 0.8 seconds and the skip comes 0.3 seconds into it. With the present wait the card would hold still for another half second before reacting. So the wait becomes a small loop that yields one engine frame at a time, adds Time.deltaTime, and asks for the allowed pause again on every pass. In this example the limit drops to 0.05, 0.3 is already past it, and the spin moves on at the next check.

I use a do-while loop for that wait on purpose. The delays can be zero, and WaitForSeconds with zero still gives the engine a frame before the coroutine resumes. A plain while loop would not yield at all for a zero pause, so several spin frames could be set in the same engine frame and never be drawn. Yielding first and testing afterwards keeps at least one engine frame per shown part, with or without a skip.

The pace for a spin nobody hurries should stay what it is. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches both alike, and a paused game holds both. The pause helper returns the scaled delay unchanged when no skip is pending. When one is pending it takes the smaller of the two values, so a pause that is already shorter than 0.05 seconds is not lengthened by hurrying.

There is also a stretch before the spin plays. The comment on the icons dictionary says that the caller fills it after BuildSpinSequence and before PlaySpin, so the icons load in between. A player may well tap during that load. The request therefore has to be remembered, and PlaySpin must not clear it when it begins. Starting the loop at FirstFrameToShow(0) gives an early skip the same short ending as a late one.

That early case has a second benefit. GetRequiredIconPartIds lists the part of every frame, and after an early skip most of those frames never appear. Starting that list at the same first frame means a 20-frame sequence asks for at most three icons, those of frames 17, 18 and 19. Without a skip the walk still begins at zero, so the ids and their order are what they are now. If the skip comes after the list has been taken, the caller simply has more icons than it needs.

This makes the lifetime of the request important. If it were dropped when the spin lands, playing the same sequence again would go through early frames whose icons were never asked for. So I let it hold for the whole sequence and reset it only in BuildSpinSequence, next to the call that clears the frames. A new sequence then always starts unhurried. The landed flag is reset there too, and again at the start of PlaySpin.

A caller that offers a skip button needs to know when to hide it, so I add a read-only CanSkip. It is true only when the sequence has more than one frame, the item has not landed and no skip is pending. Skip checks it first, which makes repeated taps and taps after the landing harmless. A sequence holding a single frame has nothing to shorten, so it reports false from the outset. The summary above PlaySpin promises the full spinDuration, and it has to say that a skip is the exception.

A test should pin down a few things. An unhurried spin shows every frame in order and lands on the last. A skip at index 5 of 20 gives 17, 18 and 19 next, with one tick sound each, and a skip at index 18 goes to 19 and never back to 17. A skip before PlaySpin shortens both the icon ids and the frames shown to the same tail. CanSkip turns false after a skip and after the landing, and building a new sequence of several frames makes it true again.

@@ -47,6 +47,17 @@
         // Held by reference: the caller fills it after BuildSpinSequence and before PlaySpin.
         private Dictionary<string, Sprite> icons;
         private readonly List<SpinFrame> sequence = new List<SpinFrame>();
+
+        // A skipped spin still flicks through this many frames before the landed item, so the
+        // landing reads as the end of the spin and not as a cut.
+        private const int SkipLeadInFrames = 2;
+
+        // Longest pause after a frame, in seconds, once a skip has been asked for.
+        private const float SkipTickDelay = 0.05f;
+
+        // Holds for the whole sequence: after an early skip only the last icons may be loaded.
+        private bool skipRequested;
+        private bool landed;
 
         public void Initialize(
             TMP_Text itemNameLabel,
@@ -73,6 +84,25 @@
         }
 
         /// <summary>
+        /// True while a skip would still shorten the spin: from BuildSpinSequence until the last
+        /// frame is shown, as long as no skip has been asked for yet.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return sequence.Count > 1 && !landed && !skipRequested; }
+        }
+
+        /// <summary>
+        /// Hurries the spin to its landing: only the last few frames are still shown, at a quick
+        /// pace. May be called before PlaySpin, for example while the icons load, or during it.
+        /// Does nothing when there is nothing left to skip.
+        /// </summary>
+        public void Skip()
+        {
+            if (CanSkip) skipRequested = true;
+        }
+
+        /// <summary>
         /// Builds the frames of the spin: random parts from the pool, then nearMissCount parts
         /// rarer than the landed item (nearMissHighRarityCount of them rare or ultrarare, placed
         /// last), then the landed item itself.
@@ -86,6 +116,8 @@
             Dictionary<string, Sprite> preloadedIcons)
         {
             sequence.Clear();
+            skipRequested = false;
+            landed = false;
             icons = preloadedIcons;
 
             var candidates = new List<AvatarPartsDatabase.AvatarPartData>();
@@ -142,13 +174,15 @@
 
         /// <summary>
         /// Ids of every part the spin shows, each once, so their icons can be loaded first.
+        /// After a skip these are only the parts of the last frames.
         /// </summary>
         public IEnumerable<string> GetRequiredIconPartIds()
         {
             var ids = new List<string>();
-            foreach (var frame in sequence)
-            {
-                if (!string.IsNullOrEmpty(frame.Id) && !ids.Contains(frame.Id)) ids.Add(frame.Id);
+            for (int i = FirstFrameToShow(0); i < sequence.Count; i++)
+            {
+                string id = sequence[i].Id;
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) ids.Add(id);
             }
             return ids;
         }
@@ -156,12 +190,15 @@
         /// <summary>
         /// Plays the frames with a pause that grows from startTickDelay to endTickDelay, scaled
         /// so the whole spin takes spinDuration, and a tick sound on each frame. Ends showing the
+        /// landed item. A skip cuts the spin short of spinDuration, but it still ends on the
         /// landed item.
         /// </summary>
         public IEnumerator PlaySpin(float spinDuration, float startTickDelay, float endTickDelay, string tickSfxId, float tickVolume)
         {
             int count = sequence.Count;
             if (count == 0) yield break;
+
+            landed = false;
 
             // One pause after each frame but the last; t*t keeps the early frames fast and
             // slows down toward the landing.
@@ -175,7 +212,7 @@
             }
             float scale = spinDuration > 0f && total > 0f ? spinDuration / total : 1f;
 
-            for (int i = 0; i < count; i++)
+            for (int i = FirstFrameToShow(0); i < count; i = FirstFrameToShow(i + 1))
             {
                 ShowFrame(sequence[i]);
 
@@ -183,8 +220,34 @@
                     AudioManager.Instance.PlaySFX(tickSfxId, tickVolume);
 
                 if (i < delays.Length)
-                    yield return new WaitForSeconds(delays[i] * scale);
-            }
+                {
+                    // Checked every engine frame so a skip also cuts the pause it arrives in.
+                    // Yields before the check: even a zero pause leaves the part up for a frame.
+                    float waited = 0f;
+                    do
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    } while (waited < GetPause(delays[i] * scale));
+                }
+            }
+
+            landed = true;
+        }
+
+        /// <summary>
+        /// The given frame index, or after a skip the start of the short lead-in to the landing
+        /// if that is further on. Never goes back.
+        /// </summary>
+        private int FirstFrameToShow(int index)
+        {
+            if (!skipRequested) return index;
+            return Mathf.Max(index, sequence.Count - 1 - SkipLeadInFrames);
+        }
+
+        private float GetPause(float delay)
+        {
+            return skipRequested ? Mathf.Min(delay, SkipTickDelay) : delay;
         }
 
         private void ShowFrame(SpinFrame frame)
